RerunAsAdministrator promises true when the application was started again and false otherwise. If a user without administrator rights declines the Windows elevation prompt, though, the caller gets an exception instead of an answer. Declining is an ordinary choice, and the running instance should be able to carry on. Return false in that case, and let every other start failure surface as it does now.

RerunAsAdministrator checks whether the current process token is in the Administrators role. If it is not, the method calls RunAsAdministrator and then sets vrlResult to true. Nothing stands between that call and the caller, so if starting the process fails, the assignment is never reached and the exception leaves the method. One of those failures is not really a failure: the user sees the elevation prompt and says no. Windows reports this as error 1223, ERROR_CANCELLED, and Process.Start raises it as a Win32Exception carrying that number in NativeErrorCode. The returns text promises true for a restart and false otherwise, and a declined prompt plainly belongs to "otherwise".

I want to handle this in RerunAsAdministrator and leave RunAsAdministrator alone. RerunAsAdministrator already has a boolean through which it can say that nothing was started. If the refusal were swallowed further down, anyone calling RunAsAdministrator directly would lose the only signal that no new process exists. The callers I know of in the program go through RestartProgram, so they do not depend on this result; what a refusal should mean there is a separate question, and I leave it as it is.

The catch has to be narrow. Win32Exception also covers a missing file, error 2, and access denied, error 5, and turning those into false would hide a wrong path behind what looks like a user's choice. So I compare NativeErrorCode with 1223 and rethrow anything else with a bare throw, which keeps the same exception object. An exception filter would read a little shorter, but it needs a newer C# version than this project may be set to, and the plain check does the same job. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Take a non-elevated process and a valid executable path. If the user declines, the present code throws a Win32Exception with NativeErrorCode 1223; the new code returns false and the instance keeps running. If the user accepts, both versions return true, and the caller must still exit the old instance. With a path to a file that does not exist, NativeErrorCode is 2 and the exception reaches the caller before and after. An already elevated process still starts nothing and gets false.

The price is that false now covers two situations: already elevated, and elevation refused. A caller that needs to tell them apart has to check the role itself, so the returns text on both overloads should mention the refusal. A prompt is awkward to drive from an automated test, so this probably needs a manual check of accepting and declining. The missing-path case can be pinned automatically from a non-elevated process by expecting the Win32Exception to come through.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -13,9 +14,13 @@
         /// <summary>
         /// Dla użytkownika z uprawnieniami administratora uruchom aplikację w trybie administratora
         /// </summary>
-        /// <returns>True jeżeli aplikacja została uruchomiona ponownie, wpp. false</returns>
+        /// <returns>True jeżeli aplikacja została uruchomiona ponownie, wpp. false (także gdy
+        /// użytkownik odrzuci prośbę o podniesienie uprawnień)</returns>
         public bool RerunAsAdministrator(string vrpApplicationFileName)
         {
+            // Windows error ERROR_CANCELLED, reported when the user declines the elevation prompt.
+            const int vrlErrorCancelled = 1223;
+
             bool vrlResult = false;
 
             // Checks membership of the built-in Administrators role for the current process token,
@@ -23,10 +28,21 @@
             WindowsPrincipal vrlPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             if (!vrlPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
             {
-                // A new elevated process is started, but this instance keeps running; the caller
-                // must exit it when true is returned.
-                RunAsAdministrator(vrpApplicationFileName);
-                vrlResult = true;
+                try
+                {
+                    // A new elevated process is started, but this instance keeps running; the
+                    // caller must exit it when true is returned.
+                    RunAsAdministrator(vrpApplicationFileName);
+                    vrlResult = true;
+                }
+                catch (Win32Exception vrlException)
+                {
+                    // Only a declined prompt means "not restarted"; any other failure, such as a
+                    // missing file, still reaches the caller.
+                    if (vrlException.NativeErrorCode != vrlErrorCancelled) { throw; }
+
+                    vrlResult = false;
+                }
             }
             else
             {
@@ -39,7 +55,8 @@
         /// <summary>
         /// Dla użytkownika z uprawnieniami administratora uruchom aplikację w trybie administratora
         /// </summary>
-        /// <returns>True jeżeli aplikacja została uruchomiona ponownie, wpp. false</returns>
+        /// <returns>True jeżeli aplikacja została uruchomiona ponownie, wpp. false (także gdy
+        /// użytkownik odrzuci prośbę o podniesienie uprawnień)</returns>
         public bool RerunAsAdministrator()
         {
             return RerunAsAdministrator(Application.ExecutablePath);
